The out-of-band response scan only checks the first rising and falling crossing of each window for the scope's "not found" value. Every other crossing is stored as a time without any check: the six burst pairs, the speed-negotiation pair, the CHAN4 trigger edge and the timebase read-back. A missing trigger edge can push the timebase off the capture and end the scan with a pass. A reply that is not a number escapes the step as an unhandled exception. A position that stops advancing makes the loop run forever.

Every such case should end the scan as a failure, with a message naming the trigger pulse and the crossing involved, and leave the scope in its normal capture view.

The scan in OOBResponseDetection walks the capture one window at a time. Each pass makes several queries. FirstResponsePolarityScrollScreen reads the first rising and first falling FUNC4 crossing. The loop reads the next rising 0 V crossing on CHAN4. BurstGapVerification reads six rising and falling FUNC4 crossing pairs, and SpeedNegotiationVerification reads one more pair. At the end of each pass the loop reads the timebase position back.

All of these replies go through Convert.ToDouble with the invariant culture. Only the first pair is compared with IllegalValue, and a failure there throws the OOBInconsistencyException that the catch turns into OOBResponseStatus = 1 plus the config message. Every other value is used as a time, whatever the scope returned.

The trigger edge shows the worst result. Say the scope finds no rising crossing on CHAN4 and answers 9.9E+37. Today DutTriggerCurrentEdge becomes 9.9e37 and a TriggerPulse is built from it. The bursts are measured and checked against that pulse. Then the loop requests a timebase position of 9.9e37 plus 300 ns. The scope will probably clamp that position, and if the read-back is at or past 0.002 the while condition fails. The code after the loop then sets OOBResponseStatus to 0. A window with no trigger pulse becomes a passing scan, and the caller that copies OOBResponseStatus into its reject status sees a pass.

Missing burst crossings are handled no better. For pass 0 and burst 2, runningEdgeCounter is 0 + 2 + 1 = 3. If the ",-3" query answers 9.9E+37, that value becomes the burst end time and the start of gap 2. Whether OOBBurst and OOBGap notice such a time depends on their own limits, which probably catch it only indirectly and with a message about timing rather than a missing crossing. I want the scan itself to say that the crossing was not found, and which one it was.

Two other problems share the same cause. First, a reply that does not parse makes Convert.ToDouble throw a FormatException. The catch handles only OOBInconsistencyException, so that exception leaves ImplementPerformStep, which is meant always to return true and report through OOBResponseStatus. Second, the loop trusts the position it reads back. If the scope ignores or clamps the requested position below 0.002, every pass sees the same window. The loop never ends, and the arrays keep growing by 150 entries each time they fill.

I want one rule for all of these cases: a bad reply is an OOBInconsistencyException. The catch already does the right thing with that exception. It stores the message under OOBGapVthreshErrorMesssage and sets the status to 1. So the change needs no new error path, only more places that raise the existing one.

I add three small private helpers next to the scan. ParseScopeReply uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles Convert.ToDouble uses for strings. Well-formed replies therefore parse exactly as before, including trailing newlines. A reply that does not parse throws with the description and the raw reply. QueryCrossing sends a query, parses the reply and rejects anything above IllegalValue with the text "<description> not detected on screen. Possible Failure, exiting!", which matches the wording of the existing first-edge message. QueryFunc4Crossing builds the FUNC4 TVOLt query from DutTxDiffSquareLPF2TVolt, a sign and an occurrence, checks it through QueryCrossing and moves marker X1 onto the result. A fourth helper, DescribeCrossing, produces text such as "Trigger pulse 0, burst 2 falling crossing -3". A failure can then be traced to one pass and one occurrence.

I considered adding the IllegalValue check inline after each existing Convert.ToDouble. That would repeat the same three lines about seven times, next to a query string that is already written out eight times. With a shared helper, BurstGapVerification shrinks to two calls per burst, and the check cannot be forgotten in one copy. The query text the helper builds is identical to today's: "," + "+" + 7 gives ",+7", as ",+" + 7 does now. The marker commands also go out in the same order. The command and query sequence seen by the scope is unchanged, which matters for a scripted-scope test that replays "+1 -1 T", the six bursts and "+7 -7".

FirstResponsePolarityScrollScreen keeps its own IllegalValue test and message. Its existing message, "First positive edge and negative edge not detected on screen. Possible Failure, exiting!", may be what users already look for. Its two reads move only to ParseScopeReply, so an unparseable reply there fails cleanly as well.

For the trigger edge I use QueryCrossing with the CHAN4 query unchanged and the description "Trigger pulse N, CHAN4 rising crossing +1". The example above now ends with status 1 and the message "Trigger pulse 0, CHAN4 rising crossing +1 not detected on screen. Possible Failure, exiting!", not with a pass. The burst example produces "Trigger pulse 0, burst 2 falling crossing -3 not detected on screen. Possible Failure, exiting!"

For the stall I keep the read-back before the new position is requested. After the new read-back, the loop requires it to be strictly greater than the previous one. On the first pass screenOffset is only the 0 that InitializeVariables set, not a value read from the scope, so the check starts when totalTriggerEdgeCounter is greater than 0. I compare read-back with read-back rather than with the requested position, because the scope may round the requested value slightly. Example: read-backs of 0.0015 s on pass 4 and again on pass 5 now raise "Trigger pulse 5: timebase position did not advance beyond 0.0015 s (read back 0.0015 s). Possible Failure, exiting!" Today that case would loop forever. Normal passes move at least 300 ns past a trigger edge found in the current window, so a working scope should always pass this check.

One more difference a caller will notice is on the failure path. Today the catch leaves the scope at 15 µs/div at whatever position the scan reached, while a completed scan restores position 0 and 200E-6 scale. The catch now sends the same two commands after the message and status are set. A step that runs afterwards then starts from the same view either way. The status and message are stored first, so even if these commands fail, the result is already recorded.

The comments need to match the new behaviour. The file header now describes the broader set of checks and the restore. The IllegalValue summary says where the value is now tested. The summaries of BurstGapVerification and SpeedNegotiationVerification mention that a missing crossing ends the scan. Callers and public names do not change. ImplementPerformStep still returns true, and OOBResponseStatus is still 0 only after a full scan.

Tests should pin down four cases. First, a CHAN4 reply of 9.9E+37 in any pass gives status 1 and the trigger-pulse message, not 0. Second, a missing burst crossing such as -3 gives status 1 with the burst and occurrence named. Third, a non-numeric reply gives status 1 instead of a thrown FormatException. Fourth, a repeated position read-back on a later pass ends the scan with the advance message. The existing walk with valid crossings must still produce status 0 from the same command sequence.

@@ -5,8 +5,11 @@
  * timebase position reaches 2 ms. In each pass it pairs the previous and current trigger edges,
  * builds six bursts and five gaps, wraps them in a Cust_OOBSignal checked against that trigger
  * pulse, and records one speed-negotiation crossing pair. It then moves the timebase past the
- * pulse. Any OOBInconsistencyException raised inside the scan ends it, sets OOBResponseStatus to 1
- * and stores the message in a config variable.
+ * pulse. Every crossing the scan reads is checked: a reply that is not a number, a crossing the
+ * scope reports as not found, or a timebase position that fails to move forward raises an
+ * OOBInconsistencyException that names the trigger pulse and crossing involved. Any such exception
+ * ends the scan, sets OOBResponseStatus to 1, stores the message in a config variable and puts the
+ * timebase back to the 200 us/div capture view.
  */
 namespace Agilent.Velmevio.Apps.SATA2
 {
@@ -103,8 +106,9 @@
         private TestStepLib.Config cfgVar = TestStepLib.Config.GetInstance();
         private const int targetOOBSignalOnScreen = 3;
         /// <summary>
-        /// Measurement results above this value are treated as "no crossing found" by the on-screen
-        /// edge check.
+        /// Measurement results above this value are treated as "no crossing found". The on-screen
+        /// edge check tests for it itself; every other crossing query goes through QueryCrossing,
+        /// which rejects it.
         /// </summary>
         private const double IllegalValue = 8.999999813669171e+37;  //scpi standard: 8.99999981E+37
         /// <summary>
@@ -209,10 +213,10 @@
         {
             ScopeIO.Output(":MARKer:X1Y1source FUNC4");    //for SATA3 function4 is usedd for source waveform
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffFirstPosEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+1,FUNC4"), CultureInfo.InvariantCulture);
+            DutTxDiffFirstPosEdgeScreen = ParseScopeReply(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+1,FUNC4"), "Trigger pulse " + totalTriggerEdgeCounter + ", first rising crossing +1 on screen");
 
             ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffFirstPosEdgeScreen.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffFirstNegEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-1,FUNC4"), CultureInfo.InvariantCulture);
+            DutTxDiffFirstNegEdgeScreen = ParseScopeReply(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-1,FUNC4"), "Trigger pulse " + totalTriggerEdgeCounter + ", first falling crossing -1 on screen");
             ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffFirstNegEdgeScreen.ToString(CultureInfo.InvariantCulture));
 
             // Either query returning the out-of-range value means the window holds no complete
@@ -227,6 +231,56 @@
             {
 				ScopeIO.Output(":TIMebase:POSition " + (DutTxDiffFirstNegEdgeScreen + 0.0000001).ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Converts a scope reply to a number with the invariant culture, the way every query in
+        /// this step is read. A reply that does not parse ends the scan through the catch in
+        /// OOBResponseDetection instead of escaping the step as a FormatException.
+        /// </summary>
+        private double ParseScopeReply(string reply, string description)
+        {
+            double value;
+            if (!Double.TryParse(reply, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new OOBInconsistencyException(description + ": scope reply '" + reply + "' is not a number. Possible Failure, exiting!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends a crossing query and returns the crossing time. A result above IllegalValue means
+        /// the scope found no such crossing in the window, which ends the scan instead of being
+        /// stored as a time.
+        /// </summary>
+        private double QueryCrossing(string query, string description)
+        {
+            double value = ParseScopeReply(ScopeIO.Query(query), description);
+            if (value > IllegalValue)
+            {
+                throw new OOBInconsistencyException(description + " not detected on screen. Possible Failure, exiting!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Queries the FUNC4 threshold crossing of the given sign ("+" rising, "-" falling) and
+        /// occurrence, checks it with QueryCrossing and moves marker X1 onto it.
+        /// </summary>
+        private double QueryFunc4Crossing(string sign, int occurrence, string description)
+        {
+            double crossing = QueryCrossing(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + "," + sign + occurrence + ",FUNC4", description);
+            ScopeIO.Output(":MARKER:X1POSITION " + crossing.ToString(CultureInfo.InvariantCulture));
+            return crossing;
+        }
+
+        /// <summary>
+        /// Describes a crossing of the current pass for error messages, for example
+        /// "Trigger pulse 0, burst 2 falling crossing -3".
+        /// </summary>
+        private string DescribeCrossing(string what, string sign, int occurrence)
+        {
+            return "Trigger pulse " + totalTriggerEdgeCounter + ", " + what + (sign == "+" ? " rising" : " falling") + " crossing " + sign + occurrence;
         }
 
         /// <summary>
@@ -263,7 +317,9 @@
                     DutTriggerPreviousEdge = DutTriggerCurrentEdge;
                     // On the first pass the previous edge is still 0.0, so the first trigger pulse
                     // spans from time zero to the first rising 0 V crossing on CHAN4.
-                    DutTriggerCurrentEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? 0," + triggerPolarity + runningTriggerEdgeCounter + ",CHAN4"), CultureInfo.InvariantCulture);
+                    // A trigger edge the scope cannot find ends the scan; stored as a time it would
+                    // push the timebase off the capture and end the loop as if the scan had passed.
+                    DutTriggerCurrentEdge = QueryCrossing(":MEASure:TVOLt? 0," + triggerPolarity + runningTriggerEdgeCounter + ",CHAN4", DescribeCrossing("CHAN4", triggerPolarity, runningTriggerEdgeCounter));
                     ScopeIO.Output(":MARKer:X2Y2source CHAN4");
                     ScopeIO.Output(":MARKER:Y2POSITION 0");
                     ScopeIO.Output(":MARKER:X2POSITION " + DutTriggerCurrentEdge.ToString(CultureInfo.InvariantCulture));
@@ -295,8 +351,17 @@
                     // pass starts on the following pulse. The value read back, not the value
                     // requested, decides whether the loop goes on.
                     oobSignalTime = triggerPulse[totalTriggerEdgeCounter].endTrigEdge;
+                    double previousScreenOffset = screenOffset;
 					ScopeIO.Output(":TIMebase:POSition " + (oobSignalTime + 0.0000003).ToString(CultureInfo.InvariantCulture));
-                    screenOffset = Convert.ToDouble(ScopeIO.Query(":TIMEBASE:POSITION?"), CultureInfo.InvariantCulture);
+                    screenOffset = ParseScopeReply(ScopeIO.Query(":TIMEBASE:POSITION?"), "Trigger pulse " + totalTriggerEdgeCounter + ", timebase position");
+                    // From the second pass on, the read-back must lie beyond the previous one. A
+                    // scope that clamps or ignores the position would otherwise repeat the same
+                    // window forever, growing the arrays by 150 entries each time they fill. The
+                    // first pass has no earlier read-back to compare with.
+                    if ((totalTriggerEdgeCounter > 0) && (screenOffset <= previousScreenOffset))
+                    {
+                        throw new OOBInconsistencyException("Trigger pulse " + totalTriggerEdgeCounter + ": timebase position did not advance beyond " + previousScreenOffset.ToString(CultureInfo.InvariantCulture) + " s (read back " + screenOffset.ToString(CultureInfo.InvariantCulture) + " s). Possible Failure, exiting!");
+                    }
                     // Each new window is measured from its own first trigger edge.
                     runningTriggerEdgeCounter = 1;
                     totalTriggerEdgeCounter = totalTriggerEdgeCounter + 1;
@@ -319,19 +384,21 @@
             {
                 cfgVar.SetVariable("OOBGapVthreshErrorMesssage", e.Message);
                 OOBResponseStatus = 1;
+                // Leave the scope in the same 200 us/div view as a completed scan, not in the
+                // 15 us/div window where the scan stopped.
+                ScopeIO.Output(":TIMebase:POSition 0");
+                ScopeIO.Output(":TIMebase:scale 200E-6");
             }
         }
 
         /// <summary>
         /// Depends on runningEdgeCounter as left by the scan loop, and appends one entry per call
-        /// at speedNegotiationCounter.
+        /// at speedNegotiationCounter. A crossing the scope does not find ends the scan.
         /// </summary>
         public void SpeedNegotiationVerification()
         {
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);     
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            DutTxDiffStartEdge = QueryFunc4Crossing("+", runningEdgeCounter, DescribeCrossing("speed negotiation", "+", runningEdgeCounter));
+            DutTxDiffEndEdge = QueryFunc4Crossing("-", runningEdgeCounter, DescribeCrossing("speed negotiation", "-", runningEdgeCounter));
             speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(DutTxDiffStartEdge, DutTxDiffEndEdge, speedNegotiationCounter);
             speedNegotiationCounter++;
         }
@@ -341,7 +408,8 @@
         /// multiplier+6, where the multiplier is 6 times oobSignalCounterOnScreen. It also builds
         /// five gaps, each running from one burst's end to the next burst's start. With a
         /// multiplier of 0, burst 0 uses crossings +1 and -1, and gap 0 spans from burst 0's end to
-        /// burst 1's start.
+        /// burst 1's start. Any of the twelve crossings that the scope does not find ends the scan
+        /// with a message naming the burst and occurrence.
         /// </summary>
         public void  BurstGapVerification()
         {
@@ -358,10 +426,8 @@
             runningEdgeMultiplier = oobSignalCounterOnScreen * 6; 
             runningEdgeCounter = runningEdgeMultiplier + burstCounter + 1;
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            DutTxDiffStartEdge = QueryFunc4Crossing("+", runningEdgeCounter, DescribeCrossing("burst " + burstCounter, "+", runningEdgeCounter));
+            DutTxDiffEndEdge = QueryFunc4Crossing("-", runningEdgeCounter, DescribeCrossing("burst " + burstCounter, "-", runningEdgeCounter));
 
             DutTxDiffBurstStart = DutTxDiffStartEdge;
             DutTxDiffBurstEnd = DutTxDiffEndEdge;
@@ -372,10 +438,8 @@
 	        for (; burstCounter < 6; burstCounter++)
             {
                 runningEdgeCounter = runningEdgeMultiplier + burstCounter + 1;
-                DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture); 
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-                DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+                DutTxDiffStartEdge = QueryFunc4Crossing("+", runningEdgeCounter, DescribeCrossing("burst " + burstCounter, "+", runningEdgeCounter));
+                DutTxDiffEndEdge = QueryFunc4Crossing("-", runningEdgeCounter, DescribeCrossing("burst " + burstCounter, "-", runningEdgeCounter));
 
                 DutTxDiffBurstStart = DutTxDiffStartEdge;
                 DutTxDiffBurstEnd = DutTxDiffEndEdge;
